Device creation information tells a caller which chassis or parent a device belongs to, its chassis number and its slot, but there is no shared way to list devices in that order. Each consumer has to invent its own sort, and these can easily disagree. Please offer an ordering for any collection of device creation information: by chassis number, then chassis or parent name, then slot, then device name. Names should compare the same way under every culture, and devices equal on all four should keep their incoming order. Existing implementers must keep compiling untouched, and the property documentation should mention the ordering.

The interface already carries everything needed to say where a device sits: ChassisNumber, ChassisOrParentName and ChassisOrParentSlot, with DeviceName to tell apart whatever is left. What it lacks is any statement of how these combine. It derives from IEquatable of itself, so two descriptions can be compared for equality, but nothing says which of two comes first. Anyone who wants a list that follows the hardware has to pick the keys and their precedence alone.

That choice is easy to get subtly wrong. The slot is only meaningful within its parent, so sorting by slot alone interleaves chassis. The parent may be a chassis or, as the summary says, some logical parent, so the chassis number alone may not separate two parents either. I want the precedence written down once, next to the properties it depends on.

The order I settle on is chassis number, then parent name, then slot, then device name. The number goes first because it is a ulong and sorts numerically; putting the name first would place a parent called Chassis10 ahead of Chassis2. The name follows so that parents sharing a number remain separate groups, and only inside such a group does the slot decide. The device name settles the case where several devices report the same parent and slot.

The obvious alternative is a new member on the interface, or making it comparable the way IDeviceInformation is to its own kind. I reject that because DeviceCreationInformation implements this interface, and IDeviceRenameInformation and IDeviceCreationInformationInternal extend it, so a new abstract member would break implementers. A default implementation in the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. It would also suggest that location is the one natural order of a device, when it is just one useful order. An extension method beside the interface asks nothing of implementers.

I make the method generic over the element type, constrained to IDeviceCreationInformation. A caller holding a sequence of IDeviceRenameInformation then gets that same type back instead of having it widened to the base interface. Returning IOrderedEnumerable rather than a plain sequence lets a caller append a further key with ThenBy. The work is a chain of LINQ operators, which is why System.Linq joins the two existing imports.

Take three devices arriving as A in chassis 2 slot 3, B in chassis 1 slot 10 and C in chassis 1 slot 2. Today the interface offers nothing, so they stay as A, B, C unless the caller writes a sort. With the new method the chassis number puts B and C ahead of A, and slot 2 beats slot 10 numerically, giving C, B, A. For a second case, take two devices with chassis number 0, one under RackB slot 1 and one under RackA slot 4. A sort on number and slot would put the RackB device first; here the parent name is consulted before the slot, so the RackA device leads.

String keys need care, because ThenBy on a string uses the current culture by default, and the same set of devices could then be listed differently on two machines. I pass StringComparer.Ordinal for both names. It also accepts null, so a device whose parent name is missing sorts ahead of named parents with the same chassis number instead of failing. The cost is that ordinal order is case sensitive and not numeric within text, so Mod10 precedes Mod2, but for device names that matters only when number, parent and slot all tie. LINQ ordering is stable, so full ties keep their incoming order, which the documentation can promise.

The existing members keep their signatures, so code that builds an array of IDeviceCreationInformation or holds one in a variable is unaffected. The method is lazy like any LINQ ordering: it leaves the source alone and sorts when enumerated. The remarks on the interface and on the four properties matter more than they may seem, because an implementer filling in ChassisNumber or ChassisOrParentSlot should know that the value now also influences ordering.

Tests should pin the precedence with inputs where each key disagrees with the next: a lower chassis number with a higher slot, an earlier parent name with a higher slot, and equal slots separated only by device name. One case should use slots 2 and 10 to prove the comparison is numeric, one should include a null parent name, and one should feed two devices equal on all four values and check that they stay in the order given. An empty sequence should yield an empty result.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
     /// Class that collects device information used by instruments to create device sessions and device information.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DeviceLocationOrdering.OrderByLocation{TDevice}"/> to list devices chassis by chassis and slot by slot.
+    /// </remarks>
     public interface IDeviceCreationInformation : IEquatable<IDeviceCreationInformation>
     {
         /// <summary>
         /// Returns the name of the device
         /// </summary>
+        /// <remarks>
+        /// Last key of the location order. It separates devices that report the same chassis or parent and slot.
+        /// </remarks>
         string DeviceName { get; }
 
         /// <summary>
@@ -36,16 +43,25 @@
         /// <summary>
         /// Returns the name of the chassis or some logical parent this device is a child of.
         /// </summary>
+        /// <remarks>
+        /// Second key of the location order. It keeps parents that share a chassis number apart.
+        /// </remarks>
         string ChassisOrParentName { get; }
 
         /// <summary>
         /// Returns the corresponding logical slot for this device.
         /// </summary>
+        /// <remarks>
+        /// Third key of the location order. It is only meaningful within one chassis or parent.
+        /// </remarks>
         ulong ChassisOrParentSlot { get; }
 
         /// <summary>
         /// Returns the physical slot number of the device chassis.
         /// </summary>
+        /// <remarks>
+        /// First key of the location order.
+        /// </remarks>
         ulong ChassisNumber { get; }
 
         /// <summary>
@@ -81,4 +97,30 @@
         GrpcDeviceServerIdentifier Server { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Orders devices by where they sit in the system.
+    /// </summary>
+    public static class DeviceLocationOrdering
+    {
+        /// <summary>
+        /// Orders devices by chassis number, then chassis or parent name, then slot, then device name.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared ordinally, so the order does not depend on the current culture.
+        /// A device without a parent name comes before named parents with the same chassis number.
+        /// </remarks>
+        /// <typeparam name="TDevice">The type of device information to order</typeparam>
+        /// <param name="devices">The devices to order</param>
+        /// <returns>The devices in location order. Devices that are equal on all four keys keep their relative order.</returns>
+        public static IOrderedEnumerable<TDevice> OrderByLocation<TDevice>(this IEnumerable<TDevice> devices)
+            where TDevice : IDeviceCreationInformation
+        {
+            return devices
+                .OrderBy(device => device.ChassisNumber)
+                .ThenBy(device => device.ChassisOrParentName, StringComparer.Ordinal)
+                .ThenBy(device => device.ChassisOrParentSlot)
+                .ThenBy(device => device.DeviceName, StringComparer.Ordinal);
+        }
+    }
 }
